A grid scale range holds its minimum and maximum scale but cannot say whether a given map scale falls inside it, so callers must compare the bounds themselves. Let callers ask the range directly. Adjacent ranges must never both claim their shared boundary, and a range whose maximum is left at the default should have no upper limit.

The range keeps MinScale and MaxScale as plain numbers and offers nothing that interprets them together. Anyone who wants the band for the current map scale has to write the comparison and settle two questions alone: which end is inclusive, and what the default maximum of 1.0e12 means. Ranges are held together in an observable collection, so picking one of several by scale is probably a common need, and two callers answering those questions differently would pick different styles at a boundary.

I want the answer on the range itself, as a ContainsScale method that takes a scale and returns a bool. I make the lower bound inclusive and the upper bound exclusive. Take one band from 0 to 10000 and the next from 10000 upwards. Today the class gives no answer for 10000, and a caller testing both ends inclusively matches both bands. With the new method the first band returns false and the second returns true, while 9999.5 belongs only to the first.

The default maximum needs its own rule. An untouched range omits MaxScale when written, so 1.0e12 stands for "nobody set a limit" rather than a chosen cut-off. A bare scale < _MaxScale would make an untouched range reject 1.0e12 and 2.5e12. Comparing _MaxScale with _MaxScale_Default first makes both return true. An explicit 1.0e12 is also treated as open, which I accept because the field holds the same number either way. I could store infinity as the default instead, but that would change the value callers read from MaxScale. The comment on the default should state this second meaning.

Tests should pin down both ends of a bounded band, the shared boundary, and a scale above 1.0e12 on an untouched range. NaN returns false even for an open band, because the lower comparison fails. A band whose two bounds are equal and not the default contains nothing, which follows from the exclusive upper end. The method only reads fields, so it raises no change notification.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Default upper bound of 1.0e12; the field starts at the same value, so an untouched range
-        /// omits MaxScale.
+        /// omits MaxScale. ContainsScale takes this value to mean that the range has no upper
+        /// limit.
         /// </summary>
         private double _MaxScale_Default = 1.0e12;
         private double _MaxScale = 1.0e12;
@@ -147,6 +148,21 @@
             this.MaxScale = double.Parse(node.InnerText, NumberFormatInfo.InvariantInfo);
         }
 
+        /// <summary>
+        /// Tells whether a map scale falls in this range. MinScale is part of the range and MaxScale
+        /// is not, so where two ranges meet only the one that starts there contains the shared
+        /// scale.
+        /// </summary>
+        public bool ContainsScale(double scale)
+        {
+            // A MaxScale left at its default is an open end: 2.5e12 is still inside an untouched
+            // range.
+            bool belowMaxScale = (_MaxScale == _MaxScale_Default) || (scale < _MaxScale);
+
+            // NaN fails the lower comparison, so it is in no range.
+            return (scale >= _MinScale) && belowMaxScale;
+        }
+
         private GridSurfaceStylization _SurfaceStyle;
         public GridSurfaceStylization SurfaceStyle
         {
